In TaskScheduler, an action whose Run throws is never picked up again, yet GetUnfinishedCount keeps counting it for as long as the scheduler lives. Callers that wait for that count to fall can therefore wait forever after one bad action, or stop feeding work after a handful. The unfinished count should cover only actions that are waiting, running or cut off by Stop. Failures must not vanish in exchange: callers need to be able to ask how many actions failed and what each one threw. The finished count keeps its meaning and leaves failures out.

The unfinished count is a single test on each action in SubTasks: if Finished is false, it counts. Finished becomes true in one place in the worker loop, on the line after action.Run(). When Run throws, that line is skipped, the catch block writes the exception to the console, and the action is left with Dispatched true and Finished false. The comment there says as much, and the summary on GetUnfinishedCount documents that such actions count as unfinished.

Taken separately, each of those facts is harmless. Together they produce a number that can never reach zero. The claim loop only takes an action when both Dispatched and Finished are false, so a failed action is permanently out of reach of every thread, while the count goes on reporting it as work still to come.

That matters because of how the count is used. SpeechRecogTask loops while GetUnfinishedCount() is above 0, and both it and SubFrameRecogTask loop while it is above 10 around their calls to Add. I read the first as waiting for the end and the second as throttling. Unless those loops have some other way out, which still has to be checked, one failure is enough to hang the first and eleven are enough to hang the second.

Take three actions where A returns, B throws and C is still running. Today the count is 2, for B and C. When C returns it drops to 1 and stays there, so a loop on "above 0" never ends. With the new condition B is left out, so the count is 1 while C runs and 0 afterwards. The finished count ends at 2 either way, and the failed count is 1.

For the throttle, take twelve actions of which eleven throw and one returns. Today the unfinished count settles at 11, which is above 10, and nobody can add a thirteenth action from behind that loop. Under the new rule the unfinished count is 0, the finished count 1 and the failed count 11, and the loop lets the next action through.

The cheapest cure would be to set Finished in the catch block as well. I reject it because GetFinishedCount tests the same flag, and callers return that number onwards, probably as progress. Eleven crashes would then be reported as eleven successes, and nothing in the scheduler could tell the two apart afterwards. Clearing Dispatched instead would put the action back in the queue, and an action that always throws would be run over and over.

So failure needs to be a state of its own. A flag on TaskAction would be the obvious home, but the scheduler is the only party that knows Run threw, and I would rather keep this inside the class that owns the counts. A dictionary beside _currentActions, guarded by SyncRoot and keyed by action, does the job. I store the exception as the value, because at present its only destination is the console, which a WinForms user is unlikely to be looking at.

Once failures leave the unfinished count, a waiting caller finishes normally even though some results are absent. That would swap a visible hang for a quiet gap unless the scheduler can be asked about it. Hence two new queries: GetFailedCount, written like the other counts, and GetFailures, which returns the exceptions in the order of the action list. The latter hands out a fresh list, so a caller can walk it without holding the lock.

Thread aborts need separate treatment. Stop aborts the threads, and a ThreadAbortException raised inside Run lands in today's general catch block, since it derives from Exception. Recording it there would label every action interrupted by Stop as failed and lower the unfinished count on each stop. Being cut off is not the action's fault, so I catch that type first, write it to the console as before and record nothing. Such an action still counts as unfinished, just as it does now.

The order inside the general catch block also matters. The failure is stored under SyncRoot, and the counts are read under the same lock, so the unfinished count cannot drop before the exception is available. A caller that sees 0 and immediately asks for the failures gets the last one too. Writing to the console comes after that, outside the lock, so slow output does not hold up the other threads.

I also want the record not to outlive its truth. Dispatched can be written from outside TaskAction, as the scheduler itself does, so some code could clear it to have a failed action tried again. Probably nothing does so today, but it works with the claim loop as it stands. The failure test therefore requires Dispatched to be true and Finished to be false as well as a stored exception, and claiming an action discards any earlier exception. A retried action is thus unfinished from the moment it is released, and finished if the second run returns.

Adding the same action object twice is an odd but possible case. The counts go through SubTasks entry by entry, so today one failed object listed twice gives an unfinished count of 2. With the change it gives a failed count of 2, and GetFailures returns its exception twice. I keep it that way so that finished, failed and unfinished always partition the list, because an action is either finished, failed, or neither.

For existing callers the signatures stay as they are, and GetFinishedCount keeps its condition; it only gains a summary saying that failures are excluded. The one result that differs is GetUnfinishedCount after a throw, which is the point. The descriptions at the top of the class and on that method state the old rule and have to be brought into line. SpeechRecogTask can later show the failure count to the user, but that is a decision for that class.

A test should add one action that returns and one that throws a known exception, wait for the unfinished count to reach 0 within a time limit, and expect 1 finished, 1 failed and that same exception from GetFailures. A second should block an action in Run and check that it counts as unfinished and not as failed. A third should clear Dispatched on a failed action whose next run succeeds and expect the failure to be gone. On a runtime that supports aborting threads, a fourth should stop the scheduler in the middle of an action whose own stop does nothing and expect no failure.

@@ -1,8 +1,10 @@
 /*
  * Fixed pool of background threads that pull TaskAction items from one shared list. Under
  * SyncRoot, each thread claims the first action that is neither dispatched nor finished, runs it
- * and marks it finished. Finished actions stay in the list, and the finished and unfinished counts
- * are computed from it. Stop asks the running actions to stop and then aborts the threads.
+ * and marks it finished, or keeps the exception as its failure when its Run throws. Actions stay
+ * in the list whatever becomes of them, and the finished, failed and unfinished counts are
+ * computed from it: each action in the list falls under exactly one of the three. Stop asks the
+ * running actions to stop and then aborts the threads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
         List<Thread> Threads { get; set; }
         List<TaskAction> _currentActions = new List<TaskAction>();
+
+        // What Run threw, for each action that failed. Guarded by SyncRoot; read it through
+        // HasFailed, which also checks that the entry still applies.
+        Dictionary<TaskAction, Exception> _failures = new Dictionary<TaskAction, Exception>();
+
         public bool Stopped { get; set; }
 
         /// <summary>
@@ -90,8 +97,10 @@
         }
 
         /// <summary>
-        /// Running actions count as unfinished, and so do actions whose Run threw, because Finished
-        /// is set only after Run returns.
+        /// Actions that are waiting or running. Actions whose Run threw are left out, because no
+        /// thread picks them up again and a caller waiting for zero would wait forever; they are
+        /// counted by GetFailedCount. Actions cut off by the thread abort in Stop still count as
+        /// unfinished.
         /// </summary>
         public int GetUnfinishedCount()
         {
@@ -100,7 +109,7 @@
             {
                 foreach (var task in SubTasks)
                 {
-                    if (!task.Finished)
+                    if (!task.Finished && !HasFailed(task))
                     {
                         count ++;
                     }
@@ -109,6 +118,10 @@
             return count;
         }
 
+        /// <summary>
+        /// Only actions that are marked finished. Actions whose Run threw are not among them; they
+        /// are counted by GetFailedCount.
+        /// </summary>
         public int GetFinishedCount()
         {
             int count = 0;
@@ -123,6 +136,55 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Actions whose Run threw. A caller that has waited for the unfinished count to reach zero
+        /// can use this to tell whether everything succeeded.
+        /// </summary>
+        public int GetFailedCount()
+        {
+            int count = 0;
+            lock (SyncRoot)
+            {
+                foreach (var task in SubTasks)
+                {
+                    if (HasFailed(task))
+                    {
+                        count ++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// What the failed actions threw, in the order in which the actions were added. The list is
+        /// a copy, so the caller can go through it while the threads keep working.
+        /// </summary>
+        public List<Exception> GetFailures()
+        {
+            List<Exception> failures = new List<Exception>();
+            lock (SyncRoot)
+            {
+                foreach (var task in SubTasks)
+                {
+                    if (HasFailed(task))
+                    {
+                        failures.Add(_failures[task]);
+                    }
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Must be called under SyncRoot. An action whose Dispatched flag has been cleared after a
+        /// failure is waiting for another run, so it no longer counts as failed.
+        /// </summary>
+        bool HasFailed(TaskAction task)
+        {
+            return task.Dispatched && !task.Finished && _failures.ContainsKey(task);
         }
 
         void Run()
@@ -137,6 +199,9 @@
                         if (!task.Dispatched && !task.Finished)
                         {
                             action = task;
+                            // A failure from an earlier run says nothing about this one. It goes
+                            // before Dispatched is set, so the action never looks failed again.
+                            _failures.Remove(task);
                             task.Dispatched = true;
                             break;
                         }
@@ -165,10 +230,22 @@
                     action.Run();
                     action.Finished = true;
                 }
+                catch (ThreadAbortException e)
+                {
+                    // The action was cut off from outside, which is not a failure of its own, so it
+                    // stays unfinished. The runtime raises the exception again after this block,
+                    // and that ends the thread.
+                    System.Console.WriteLine(e);
+                }
                 catch (Exception e)
                 {
-                    // The exception is written to the console. The action stays Dispatched but not
-                    // Finished, so no thread picks it up again.
+                    // The action stays Dispatched but not Finished, so no thread picks it up again.
+                    // The exception is kept first, so that a caller who sees the unfinished count
+                    // drop can already read it, and is then written to the console.
+                    lock (SyncRoot)
+                    {
+                        _failures[action] = e;
+                    }
                     System.Console.WriteLine(e);
                 }
                 finally
